A request to stop a resource always gives the controller the same fixed 15000 ms to answer, and the caller has no say in it. That is too long for an operator screen that wants to report an unresponsive controller quickly, and may be too short for a slow link.

Let the code that sends a kill request choose how long to wait for that request, in milliseconds, anywhere from 1 to 65535. A wait of zero should be refused with a clear argument error. Code that chooses nothing must keep today's 15000 ms, and existing calls must work unchanged.

SendKillResource stores the resource number and then calls SendMessage with the stream, the reader, the notification ID and the literal 15000. That literal is the only thing in the call the caller cannot influence. I read it as the answer timeout in milliseconds; SendMessage comes from elsewhere, so the meaning and the unit still have to be checked there, but a round 15000 in that position is very probably a fifteen second wait.

The need follows from what the request does. Stopping a resource is something a person or a supervising routine asks for and then waits on. If the controller is gone, fifteen seconds is a long time to find out; if the link is slow or the controller is busy, fifteen seconds may be too little, and a stop that does go through could be reported as failed. No single number suits both cases, so the caller, who knows the situation, should be able to pick it.

I make the wait a property of the request object, AnswerTimeout, instead of a further argument on SendKillResource. The method already takes four parameters, two of them UInt16 values side by side, and a third number after them would be easy to swap by mistake. A named property reads clearly at the point where it is set, and the method's signature stays exactly as it is, so every present call compiles and means the same. A constructor argument would also work, but it would force a second constructor for something most callers will leave alone.

The type is UInt16, like the resource number and the notification ID. It holds 15000 comfortably and widens implicitly to int, uint or long, so it should fit whatever numeric type SendMessage declares for that argument, which is worth confirming when building. The price is an upper limit of 65535 ms, a little over a minute. For a stop command I find that a reasonable ceiling, and it also means negative values cannot be expressed at all, which removes one class of bad input without any check.

Zero is the one representable value that makes no sense. Depending on how the lower layer treats it, it could mean no waiting at all or, as with socket receive timeouts, waiting forever; neither is what someone asking for a short wait expects. The setter therefore throws ArgumentOutOfRangeException. Doing this in the setter, not in SendKillResource, means the mistake surfaces on the line that makes it, before anything is sent to the controller, and the previously held value stays in force.

With concrete values: today a call for resource 3 with notification ID 7 hands 15000 to SendMessage whatever the caller would prefer. Afterwards the same call on a fresh object still hands over 15000, because the backing field starts at the default. If the caller sets AnswerTimeout to 2000 first, SendMessage receives 2000 for the same resource and notification ID. Setting it to 0 throws, and reading the property afterwards still gives 15000.

The 15000 moves into a named constant next to the request code, so the default is written down in one place with its unit. The wait is purely local: it is only an argument to SendMessage and does not join the attributes written for the controller, so the message on the wire has no reason to change. The method's documentation gains a remark saying that the property has to be set before the call, since a value assigned later cannot affect a request already under way.

A test should pin down the default of 15000 on a new object, that 1 and 65535 are both accepted and read back, and that 0 throws while leaving the earlier value in place. With a stream whose other end never answers, a test can also check that a short wait gives up well before the default would, though that one rests on SendMessage honouring its last argument, so it doubles as the check on my reading of it.

@@ -11,6 +11,16 @@
     internal class CipKillResource : CipMessageProc
     {
         private const byte ISA_RQ_CMG_KER_KILL = 0x52; // CIP request code
+
+        /// <summary>
+        /// Time left to the controller to answer, in ms, when the caller chooses nothing else.
+        /// </summary>
+        private const UInt16 DEFAULT_ANSWER_TIMEOUT = 15000;
+
+        /// <summary>
+        /// Local setting only : it is not part of the message sent to the controller.
+        /// </summary>
+        private UInt16 answerTimeout = DEFAULT_ANSWER_TIMEOUT;
 
         #region ISA_Q_CMG_KER_KILL_NBCON in
         /// <summary>
@@ -35,6 +45,31 @@
             retCode = 0;
         }
 
+        #region settings
+        /// <summary>
+        /// Time left to the controller to answer the kill request, in ms (1 to 65535).
+        /// Stays at 15000 ms unless it is set before the request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is 0</exception>
+        public UInt16 AnswerTimeout
+        {
+            get
+            {
+                return answerTimeout;
+            }
+            set
+            {
+                // 0 could be taken as "no wait" or as "wait forever" : refuse it.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The answer timeout must be at least 1 ms.");
+                }
+
+                answerTimeout = value;
+            }
+        }
+        #endregion settings
+
         #region send / receive
         /// <summary>
         /// Template Method : 
@@ -43,6 +78,10 @@
         ///  - send 
         ///  - receive answer 
         /// </summary>
+        /// <remarks>
+        /// The wait for the answer is given by AnswerTimeout, 
+        /// which has to be set before this call to have an effect.
+        /// </remarks>
         public bool SendKillResource(NetworkStream theNetStream, BinaryReader br, UInt16 resNumber, UInt16 notificationID)
         {
             try
@@ -51,7 +90,7 @@
 
                 resourceNumber = resNumber;
 
-                toReturn = SendMessage(theNetStream, br, notificationID, 15000);
+                toReturn = SendMessage(theNetStream, br, notificationID, answerTimeout);
 
                 return toReturn;
             }
